Sessions can only be fed in by piping them through standard input, and the output then shows scene after scene with no sign of which command produced which. That makes a long walkthrough hard to keep in a file and hard to read back. It also lacks comments. A note such as "120 # wait 2" quietly runs 2 frames, because the last number in a line wins. The program should accept script files on the command line and play them in order. Each played command should be echoed before the scene it leads to. A `#` should start a comment that the game ignores. Typed input should keep working as it does today.

Today `Main` takes no arguments. It builds scene 0, prints it, and then loops on `Console.ReadLine`, calling `Play` and `Show` for every line until input runs out. The only way to replay a prepared sequence is to redirect a file into standard input. That works, but `Show` prints only the scene number and the object list, so the transcript never says which command led to which scene. When a walkthrough runs to dozens of lines, lining the output up with the input is guesswork.

The second gap is inside `Play`. It splits the whole line on spaces, and the `default` branch treats any word that parses as an integer as the frame count, with the last such word winning. Other words are ignored. So a free-form note mostly passes harmlessly, but any number in it counts. Take the line "120 # wait 2 seconds". Today it gives the words 120, #, wait, 2 and seconds, and the frame count ends at 2, not 120. A note that contains "jump" or "left" would even press a key. There is no safe way to annotate a line, and a script without annotations is hard to maintain.

I want both fixed in a way that keeps typed play exactly as it is. `Main` will take `string[] args`. With no arguments it reads standard input just as before. Otherwise every argument names a script file, and the files are played in order. An argument of "-" stands for standard input at that point, so a script can set up a position and then hand over to the keyboard. All scripts play into the same running game, one after another, because `Start` and the first `Show` happen once before any of them.

Checking the files comes before `Start`. If any named path does not exist, I print "no such script: " and the path to standard error for each missing one, and return 1 without building or printing anything. The alternative would be to fail when the loop reaches the missing file. That would leave a half-played transcript on standard output that looks like a real run, which is worse than no output. For the exit code I make `Main` return `int`, and the success paths return 0. Nothing else in the program calls `Main`; the tests drive `Start` and `Play` directly.

The shared loop goes into a small private helper that takes the lines and a flag saying whether they come from a script. Standard input becomes an iterator that yields `Console.ReadLine` results until null, so the same loop serves both sources and the null-terminated behaviour stays as it was. Script lines come from `File.ReadLines`, which streams the file, so a long script is not loaded whole. That needs `System.IO`, and the iterator's `IEnumerable<string>` needs `System.Collections.Generic`, so both usings are added at the top. The header comment there says the program turns typed lines into key presses; I widen it to typed or scripted lines.

In script mode each line that holds a command is echoed as "> " followed by the trimmed line, and then `Show` prints the scene it led to. The echo keeps the comment text, because the note is what makes the transcript readable. Typed lines are not echoed, since the user already sees what they typed. Their output stays exactly as today: a scene block per line and nothing else.

Comment handling lives in one place. A helper returns the part of a line before the first '#', or the whole line if there is none. `Play` splits that part instead of the raw line. Because `Play` is also what the tests and typed input use, comments work everywhere, not only in files. For every existing test call, such as "right q 50", "score 5" or "right jump 30", there is no '#', so the helper returns the line unchanged and the words, frames and key presses are identical.

The awkward case is a line with no command at all. An empty typed line runs one frame today, because `frames` starts at 1 and no word changes it. People may lean on that to single-step, so for typed input I keep it. A typed line that is only a comment therefore also runs one frame and prints the scene, like an empty line. In a script, though, blank lines and comment-only lines are spacing and headings, not frames. The script branch of the loop skips any line whose command part trims to nothing: no echo, no `Play`, no `Show`. A scripted pause is then always written as a number, which reads better anyway.

Take "120 # wait 2 seconds" again. Now `Play` sees only "120 ", the words are just 120, and 120 frames run with horizontal reset to 0. From a script the output shows "> 120 # wait 2 seconds" and then the scene. Take a script line "# cross the first door". Under the present code, piped in, it runs one frame and prints a scene. Under the new code it produces nothing in a script and still one frame when typed.

Other quirks of `Play` stay as they are. The title lookup still happens once before the loop over words. In scene 1 "click 1" still leaves the 1 to be read as a frame count, because the `?.` skips the whole call. `Show` is untouched. Words after a '#' never reach the switch, and I note that in the comment on the `default` branch, with the "120 # wait 2" example, so the rule about the last integer winning is not misread as applying to comments.

Other layouts are possible. One is a flag that turns echoing on for standard input too. But echoing typed lines would double every command on screen. Another is a `#`-aware check only inside the new loop, without touching `Play`. That would leave "120 # wait 2" broken for anyone typing it, and keep two rules for what a line means. Putting the cut in `Play` keeps one rule.

A few edge cases. A '#' glued to a word, as in "30#note", cuts the word at the '#', so 30 still counts; that seems right. Passing "-" twice reads standard input the first time and gets nothing the second, because `ReadLine` already gives null; that is harmless. A script that changes scene keeps going in the new scene, exactly as typed input would. An empty script file plays nothing, and the run still ends with a 0 exit code after the initial scene.

A test should pin down several things. `Play("120 # wait 2")` must run 120 frames, not 2; comparing the player's position against `Play("120")` from the same start would show it. `Play("# note")` must still run exactly one frame. Every existing sequence of calls must produce the same positions as before, since none of them contains a '#'. For `Main`, a missing path should return 1 and print nothing on standard output. A two-line script with a comment line between them should print the initial scene, then two echoed commands, each followed by its scene.

@@ -1,24 +1,51 @@
-// The start, in Unity's place: lays out the scenes, turns typed lines into key presses, prints the screen.
+// The start, in Unity's place: lays out the scenes, turns typed or scripted lines into key presses, prints the screen.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Game
 {
     /// <summary>
-    /// Builds and prints scene 0, then treats each line read from standard input as one command and
-    /// prints the scene after it; the loop ends when input runs out and ReadLine gives null.
+    /// Builds and prints scene 0, then treats each line of input as one command and prints the scene
+    /// after it. With no arguments the lines come from standard input and the loop ends when input
+    /// runs out and ReadLine gives null. Otherwise each argument names a script file whose lines are
+    /// played in turn, all in the same game, and an argument of "-" stands for standard input at that
+    /// place. Script lines are echoed with "> " before the scene they lead to, and script lines that
+    /// hold only blanks or a comment are skipped. If any script is missing, nothing is played and the
+    /// result is 1.
     /// </summary>
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        var missing = args.Where(a => a != "-" && !File.Exists(a)).ToList();
+        if (missing.Count > 0)
+        {
+            foreach (var path in missing)
+            {
+                Console.Error.WriteLine("no such script: " + path);
+            }
+            return 1;
+        }
         Start();
         Show();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Play(line);
-            Show();
-        }
+        if (args.Length == 0)
+        {
+            Run(ReadConsole(), false);
+            return 0;
+        }
+        foreach (var path in args)
+        {
+            if (path == "-")
+            {
+                Run(ReadConsole(), false);
+            }
+            else
+            {
+                Run(File.ReadLines(path), true);
+            }
+        }
+        return 0;
     }
 
     public static void Start()
@@ -29,10 +56,11 @@
         Host.Load(0);
     }
 
-    // One typed line, as the README tells.
+    // One typed or scripted line, as the README tells. A '#' starts a comment that runs to the end
+    // of the line, so nothing after it is read as a command or a frame count.
     public static void Play(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Command(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         // Horizontal is reset on every line, so a direction lasts only for that line's frames.
         // Keys added to Host.pressed are cleared after the first frame, so "jump 30" presses jump
@@ -56,7 +84,8 @@
                 case "score": title?.ModifiedScore(int.Parse(words[++i])); break;
                 // Any other word that parses as an integer sets the frame count, and the last one
                 // wins; other words are ignored. For example, "right jump 30" sets horizontal 1,
-                // presses Space and runs 30 frames.
+                // presses Space and runs 30 frames. Words in a comment never reach here, so
+                // "120 # wait 2" runs 120 frames.
                 default: frames = int.TryParse(words[i], out var n) ? n : frames; break;
             }
         }
@@ -65,6 +94,42 @@
         {
             Host.Frame();
         }
+    }
+
+    // Plays a run of input lines and shows the scene after each. A script echoes its lines and skips
+    // those that hold no command, while typed lines behave as they always have: even an empty line
+    // or a bare comment runs one frame.
+    static void Run(IEnumerable<string> lines, bool script)
+    {
+        foreach (var line in lines)
+        {
+            if (script)
+            {
+                if (Command(line).Trim().Length == 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line.Trim());
+            }
+            Play(line);
+            Show();
+        }
+    }
+
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    // The part of a line before its first '#', or the whole line if it has none.
+    static string Command(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
     }
 
     static void Show()
